MainScene.Build is one very long method. It makes the pause menu, the popups, the controls and the story canvas in a single scope, then wires the UIController from objects declared far above. The list of watched panels also sits at the very bottom, well away from the popups it names. It is hard to tell what each part depends on, or to change one part safely. Break Build up so that each part can be read alone and its inputs and results are plain. The scene must come out exactly as now: same objects, order, wiring and watched panels.

Build does everything in one scope. The pause button and its panel, the popups, the joystick and jump button, the story canvas and the UIController are consecutive stretches of the same method, and every local stays alive until the closing brace. Nothing marks where one part ends and the next begins except blank lines and an occasional comment, such as the one that opens the controls.

The cost shows most clearly at the end. The UIController section reads lightBar, bossHp, bossBar, pausePanel, newController, joyStick and teller, which come from several different stretches. The comment there says it is built last because its fields refer to objects made above, but a reader who wants to know which stretch supplies which object has to search backwards through the method. The dependencies are real; they are just never stated in code.

The watch loop has a similar problem. It names pausePanel, retryPopUp, diePopUp, noBulb, clear and adsError in an array at the bottom, while the popups themselves are made much earlier, with the controls and the story canvas in between. Somebody adding a popup has to remember a list on the far side of unrelated code. Forgetting it breaks no compile; the new popup simply never goes to Host.Watch.

So I want Build to read as the assembly of the scene, with one private method for each self-contained part: PauseMenu, PopUps, Controls and Story. Each takes as parameters the objects it hangs things on or stores things into, and returns only what is needed later. PauseMenu returns the panel, PopUps returns its five panels, Controls returns the joystick, and Story returns the StoryTeller together with the NewController object.

I keep the UIController wiring in Build instead of giving it a method too. It consumes something from nearly every part, so a separate method would need seven parameters and would only move the tangle into a signature. In Build it sits directly under the calls that produce its inputs, which is where the question of where joyStick comes from is easiest to answer. The light bar and the boss bar stay in Build as well, since the only wiring I know of for them is that same block.

Other shapes would be possible. Static fields for the shared objects would avoid parameters and returns, but they would outlive the scene and hide the dependencies again. Local functions inside Build could capture everything, which is exactly the problem I am trying to remove. A common popup helper is tempting, but the popups have different managers and button pairs, and it could change when a manager is added relative to its labels. I would rather not alter that in a change meant to leave the scene alone.

Creation order is the thing to protect. Objects made under the same parent probably become siblings in creation order, and behaviours are probably registered in the order they are added. The calls therefore run in the sequence the stretches have today: pause menu, popups, controls, story, and then the UIController. Inside each part the statements keep their order, so no object is made earlier or later relative to any other.

The two toggles deserve a separate check, because they are children of the pause panel but are made only after the story canvas. It would look tidy to create them in PauseMenu, yet that would move them ahead of all the popups and ahead of the UIController object. I leave them in the wiring block, where JoyStickToggle and ButtonToggle are still made after TestButtonMove is added, as they are now.

Taking the array of controls as an example, the present lines set buttons.controlObject to newController at index 0 and joyStick at index 1. After the split, Story hands back the NewController object as the second half of its pair and Controls hands back what JoyStick returned, so index 0 is still NewController and index 1 still the joystick. The pair has two different element types, StoryTeller and GameObject, so swapping the halves by mistake would not compile once they reach their fields.

For the watched panels, the loop today passes six objects in the order pausePanel, retryPopUp, diePopUp, noBulb, clear, adsError. In the new form pausePanel goes to Host.Watch first, and the loop then passes the five that PopUps returns in the order retryPopUp, diePopUp, noBulb, clear, adsError. That is the same six calls in the same order, still after all the wiring, so each panel's recorded starting state should be the same inactive one. The calls stay at the end instead of moving to where each popup is made, because watching earlier would change when that state is recorded.

The popup array is still written by hand, so it does not make forgetting impossible. What changes is the distance: the return statement closes the same method that makes the popups, and anyone adding one there meets it before leaving the method. I considered returning a tuple with five names, but Build uses none of the popups individually, and a plain array is what the loop wants.

Outside callers should notice nothing. The host registers "Main" with MainScene.Build, which stays a public static method without parameters. The boss, stage door and stage object tests call Skins, the boss tests call JoyStick as well, and the title scene uses Pushed; none of those signatures or bodies is involved. The new methods are private, so they add nothing for other files to lean on, and if a test later wants the popups alone, opening that one up is a small separate decision.

The comment at the top of the file needs to follow. It describes Build as a run of steps whose order matters because the UIController points at earlier objects. That is still true, but it should say that the parts now have their own methods and that objects pass between them as parameters and results. The comments inside each stretch travel with their code, and the heading for the controls becomes the summary of Controls. I word that summary around the joystick and jump button, because the move buttons and the brighten button are made in Story.

A test worth having builds the Main scene and pins the wiring that crosses the new boundaries. It would check that both toggles are children of PausePanel, that controlObject holds NewController and then JoyStick, that _storyTeller is the component on the StoryTeller object, and that lightBar and bossHpBar are the expected transforms. Opening each of the six panels once and checking that each is reported would cover the watch list. Comparing the child names under the canvas with today's sequence would catch an accidental reordering, which is the one mistake the compiler would mostly let through.

@@ -1,10 +1,12 @@
 /*
  * Builds the scene "Main" by making objects with the Kit helpers and setting them straight into
  * the fields of the game's behaviours. Build adds the camera, calls Skins, then makes the
- * GameManager object, the Canvas with its popups, the controls and the story canvas, and last the
- * UIController. The UIController's fields point at objects made earlier, so the steps must keep
- * this order. Each panel's labels are stored on the one InGameLanguageMgr, one array per panel. At
- * the end the popups go to Host.Watch, so each later show or hide prints a line.
+ * GameManager object and the Canvas. The larger parts have a method each: PauseMenu, PopUps,
+ * Controls and Story. A part takes the objects it fills in as parameters and returns the ones Build
+ * still needs. Last comes the UIController, whose fields point at objects from all of these, so the
+ * steps must keep this order. Each panel's labels are stored on the one InGameLanguageMgr, one
+ * array per panel. At the end the popups go to Host.Watch, so each later show or hide prints a
+ * line.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +59,40 @@
             var bossHp = Ui("BossHp", canvas, false);
             var bossBar = Ui("Bar", bossHp);
 
+            // Each part makes its own objects and returns only what is used further down. The order
+            // of the calls is the order in which the objects are made, so keep it.
+            var pausePanel = PauseMenu(canvas, language);
+            var popUps = PopUps(canvas, game, ads, language);
+            var joyStick = Controls(canvas);
+            var (teller, newController) = Story(language);
+
+            // Built last because its fields and the TestButtonMove fields refer to LightBar,
+            // BossHp, PausePanel, NewController and the joystick made above.
+            var ui = Obj("UIController");
+            var controller = ui.Add<UIController>();
+            controller.lightBar = lightBar.transform;
+            controller.bossHpUI = bossHp;
+            controller.bossHpBar = bossBar.transform;
+            var buttons = ui.Add<TestButtonMove>();
+            buttons.Controller = controller;
+            // Both toggles are children of PausePanel, so they are shown only while the pause
+            // panel is.
+            buttons.joyStickToggle = Ui("JoyStickToggle", pausePanel).Add<Toggle>();
+            buttons.ButtonToggle = Ui("ButtonToggle", pausePanel).Add<Toggle>();
+            // Index 0 is the move-button controller and index 1 the joystick.
+            buttons.controlObject = new[] { newController, joyStick };
+            buttons._storyTeller = teller;
+
+            // All six panels start inactive, and Watch records that state, so the first time each
+            // one opens prints "shown".
+            Host.Watch(pausePanel);
+            foreach (var panel in popUps)
+                Host.Watch(panel);
+        }
+
+        /// <summary>The pause button and the panel it opens, with the panel's labels and buttons; returns the panel.</summary>
+        static GameObject PauseMenu(GameObject canvas, InGameLanguageMgr language)
+        {
             var pauseButton = Ui("PauseButton", canvas);
             var pause = pauseButton.Add<RestartButtonScript>();
             var pausePanel = Ui("PausePanel", canvas, false);
@@ -69,6 +105,12 @@
             (pauseMgr.UnPush_BackButton, pauseMgr.Push_BackButton) = Pushed(pausePanel, "Back");
             (pauseMgr.UnPush_HomeButton, pauseMgr.Push_HomeButton) = Pushed(pausePanel, "Home");
 
+            return pausePanel;
+        }
+
+        /// <summary>The popups and notices GameManager and InGameAdsMgr open; returns the ones Build watches, so a new popup belongs in that array too.</summary>
+        static GameObject[] PopUps(GameObject canvas, GameManager game, InGameAdsMgr ads, InGameLanguageMgr language)
+        {
             // The chained assignment stores the same popup in GameManager's field and in the
             // local, which the manager and labels below use.
             var retryPopUp = game.retryPopUp = Ui("RetryPopUp", canvas, false);
@@ -104,7 +146,12 @@
             // Links the ads manager back to the GameManager on the same object.
             ads.GameMgr = game;
 
-            // ---- controls: joystick or move buttons (saved choice), jump, brighten ----
+            return new[] { retryPopUp, diePopUp, noBulb, clear, adsError };
+        }
+
+        /// <summary>The controls on the main canvas, joystick and jump button; returns the joystick. The move and brighten buttons are made in Story.</summary>
+        static GameObject Controls(GameObject canvas)
+        {
             var rightTo = Ui("RightTo", canvas);
             // The joystick ends up at "Canvas/RightTo/Holder/JoyStick", as a sibling of
             // JumpButton.
@@ -116,6 +163,12 @@
             findJump.UIAnimate.frames = Uis(jump, "Frame", 3);
             findJump.UIAnimate.frames[1].Add<UISprite>();
 
+            return joyStick;
+        }
+
+        /// <summary>The story canvas with the story panel, the brighten and move buttons, and the tutorial objects; returns the story teller and the move-button controller.</summary>
+        static (StoryTeller, GameObject) Story(InGameLanguageMgr language)
+        {
             // A second root canvas, so its children are found as "StoryTellerCanvas/…" and not
             // under "Canvas".
             var storyCanvas = Ui("StoryTellerCanvas", null);
@@ -147,27 +200,7 @@
             Obj("JumpLable", tutorial, false).Add<UILabel>();
             Obj("Point_01", tutorial, false);
 
-            // Built last because its fields and the TestButtonMove fields refer to LightBar,
-            // BossHp, PausePanel, NewController and the joystick made above.
-            var ui = Obj("UIController");
-            var controller = ui.Add<UIController>();
-            controller.lightBar = lightBar.transform;
-            controller.bossHpUI = bossHp;
-            controller.bossHpBar = bossBar.transform;
-            var buttons = ui.Add<TestButtonMove>();
-            buttons.Controller = controller;
-            // Both toggles are children of PausePanel, so they are shown only while the pause
-            // panel is.
-            buttons.joyStickToggle = Ui("JoyStickToggle", pausePanel).Add<Toggle>();
-            buttons.ButtonToggle = Ui("ButtonToggle", pausePanel).Add<Toggle>();
-            // Index 0 is the move-button controller and index 1 the joystick.
-            buttons.controlObject = new[] { newController, joyStick };
-            buttons._storyTeller = teller;
-
-            // All six panels start inactive, and Watch records that state, so the first time each
-            // one opens prints "shown".
-            foreach (var panel in new[] { pausePanel, retryPopUp, diePopUp, noBulb, clear, adsError })
-                Host.Watch(panel);
+            return (teller, newController);
         }
 
         /// <summary>The skins (LampCharChage) and the parts LampChageAddCom copies onto the chosen one; GameManager builds the lamp from them.</summary>
